The voucher tests for receipts, payments, cheque events and transfers compare one merged list of rows for everything posted during the test. A row booked by the wrong document or cheque event, or in a voucher whose debits and credits do not match, still passes as long as the combined list looks right. The comments already promise balanced documents and event pairs, but nothing checks them. Each document or event should be held to its own rows, every voucher examined should balance by itself, and no row covered today should go unchecked.

The weak point is the Vouchers helper. It takes the ID of the last voucher known before a test acts, reads every RadifSanadMali whose Sanad has a higher ID, turns each row into a short string and sorts them all. At that moment it throws away the one fact that makes a voucher a voucher: which rows stand together. The result is a flat bag of rows for the whole stretch of the test.

That would do if each test raised a single document, but several raise two or three before they look. The receipt and payment test compares eight rows at once, the deposit and collection test four, the transfers test six, and the test that returns cheques four. The comments beside them speak of each document balancing and each event posting a balanced 700 pair. Those are claims about groups, and the assertions under them know nothing of groups.

A concrete case shows the gap. Suppose the 100 cash debit of the receipt, "D 2 s 100" with s as the cashier's ID, is written into the payment's voucher. The receipt then holds 40 in debit against 140 in credit, and the payment holds 175 against 75. Both are wrong, yet the merged list still has exactly the same eight strings, and the present comparison passes.

A second case is subtler because every voucher balances. Suppose depositing the 700 cheque posts a debit on 1 and a credit on 5, and collecting it posts a debit on 5 and a credit on 4. The two events have swapped their postings, so the books are wrong for as long as the cheque sits deposited. The merged list is again the four expected rows, and the test stays green.

The two cases need two different checks. A balance check per voucher catches the first but not the second. Holding each step to its own rows catches the second, and also the first whenever the strayed row crosses from one step to another. A step might also post more than one voucher, and a row misplaced between those would only show up in the balance. I want both.

For the balance, the helper is the right home. It already has the rows in memory, so it can group them by Sanad.ID, total the debit and credit sides, and insist that no group differs. Every test that calls Vouchers then gets the check without asking for it, including calls that pass only a starting ID. I have the failure name the voucher and its two totals, so the first case above reads as D 40 against C 140 instead of a bare inequality.

For the attribution, I give Vouchers an optional upper bound that defaults to int.MaxValue. A call with one argument therefore reads the same rows as before. A test notes LastSanadMali after each document or event, and later asks for the rows between two notes. The lower end is exclusive and the upper end inclusive, so adjacent ranges neither overlap nor leave a hole.

I considered calling Vouchers straight after each Confirm, inside the try. That would need no notes, but the helper resets the session, and the tests still have entities in hand that they go on to use. Reading a maximum ID is a far lighter thing to do between steps, so all comparisons stay where they are now, after the posting is over.

I also considered having the helper return one list per voucher and writing the expectations as nested lists. That would tie the tests to each document posting exactly one voucher, which is probably true but is not what these tests set out to say. Ranges between notes only say that the rows came from that step, however many vouchers it used.

The open end matters. The last step of every test keeps the default bound, so a stray voucher posted after the final document still appears and breaks the comparison. Together the ranges cover everything after the first ID, which is what the merged comparison covered, so no existing check is lost.

The test that returns cheques has a payment between its two Esterdad events, confirmed with automatic posting never switched on there. The four expected rows split cleanly: the 120 pair fits the customer's cheque and the 80 pair fits the cashier's own cheque. The rows credit 10 with 80, which is the reverse of what a payment debits elsewhere, so the payment itself should contribute nothing. I note the ID after it as well and assert that the range is empty, which the merged list could only hint at.

Splitting the expectations has a pleasant side effect. Within each step the rows fall into ordinal order whatever the IDs are, because the side, the moein or the amount settles it before two different IDs are ever compared. The receipt's two credits share the same m and differ at the first digit of 100 and 40. The payment's two debits differ at the first digit of 5 and 70. The OrderBy on the expected side is no longer needed in the tests I touch, while the helper keeps its own sort.

Everything rests on voucher IDs growing over time, but the present tests rest on that already when they filter on IDs above the first one. The notes taken inside a try are plain int locals declared before it, assigned on the way through and read after the finally, just as chek is handled in the transfers test. If a step throws, the finally still switches posting off and the comparisons are never reached.

What the tests should pin down afterwards is simple to state. The receipt answers for its 140 and the payment for its 75, the deposit moves 700 from 4 to 5 and the collection moves it from 5 to 1, and each of the three transfers owns exactly one debit and one credit. The header comment describes how voucher tests are built, so it has to describe the notes between steps and the balance check too, or the next person will copy the merged form.

@@ -3,9 +3,13 @@
  * documents some kinds raise, invoice settlement, cheque events and the SanadMali vouchers they
  * post. ChekRadif fills a cheque line and ReceivedChek confirms a receipt holding one. Raise
  * checks an event's condition, its reasons and its related record type before raising it, and
- * Vagozari and Vosool feed it. Voucher tests take LastSanadMali first, switch SanadMaliAutomatic
- * on inside try and off in finally, then compare Vouchers(last) with sorted "D|C moein markaz
- * amount" strings. Stored state is read back through ResetSession or Shop.Reload.
+ * Vagozari and Vosool feed it. Voucher tests take LastSanadMali first, and where automatic posting
+ * is wanted they switch SanadMaliAutomatic on inside try and off in finally. A test with several
+ * documents or events takes LastSanadMali again after each, so that each is compared with its own
+ * rows. Vouchers(after, upTo) gives the rows between two such marks as sorted "D|C moein markaz
+ * amount" strings, and fails when a voucher among them does not balance by itself. The last step
+ * is read without an upper mark, so a stray voucher shows up there. Stored state is read back
+ * through ResetSession or Shop.Reload.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +98,26 @@
         private static int LastSanadMali()
             => MercuryContext.CurrentSession.Query<SanadMali>().Select(s => s.ID).ToList().DefaultIfEmpty(0).Max();
 
-        /// <summary>The voucher rows posted after the given voucher, as "D|C moein markaz amount".</summary>
-        private static List<string> Vouchers(int after)
+        /// <summary>The voucher rows posted after one voucher and up to another (included), as "D|C moein markaz amount". Each voucher among them must balance.</summary>
+        private static List<string> Vouchers(int after, int upTo = int.MaxValue)
         {
             // The reset makes the query run on a new session.
             MercuryContext.ResetSession();
-            return MercuryContext.CurrentSession.Query<RadifSanadMali>().Where(r => r.Sanad.ID > after).ToList()
+            var radifha = MercuryContext.CurrentSession.Query<RadifSanadMali>().Where(r => r.Sanad.ID > after && r.Sanad.ID <= upTo).ToList();
+            // The returned list no longer tells which voucher a row belongs to, so the balance is
+            // checked here, voucher by voucher. A failure lists the vouchers with their two totals.
+            var namotavazen = radifha.GroupBy(r => r.Sanad.ID)
+                .Select(g => new
+                {
+                    ID = g.Key,
+                    Bedehkar = g.Where(r => r.IsBedehkar == true).Sum(r => r.Mablagh),
+                    Bestankar = g.Where(r => r.IsBedehkar != true).Sum(r => r.Mablagh)
+                })
+                .Where(g => g.Bedehkar != g.Bestankar)
+                .Select(g => $"{g.ID}: D {g.Bedehkar} C {g.Bestankar}")
+                .ToList();
+            Assert.Empty(namotavazen);
+            return radifha
                 .Select(r => $"{(r.IsBedehkar == true ? "D" : "C")} {r.Moein?.ID} {r.Markaz?.ID} {r.Mablagh:0}").OrderBy(s => s, StringComparer.Ordinal).ToList();
         }
 
@@ -184,6 +202,8 @@
             var sandooghdar = Shop.LogIn();
             var moshtari = Shop.ShakhsHaghighi();
             var hesab = Shop.HesabBanki();
+            // Marks where the receipt's vouchers end and the payment's begin.
+            int baadAzDaryaft;
             // Taken before automatic posting starts, so only this test's vouchers come after it.
             var last = LastSanadMali();
             SanadMaliAutomatic(true);
@@ -193,6 +213,7 @@
                 Shop.RadifDaryaftPardakht(daryaft, NoeVajh.Naghdi, 100);
                 Shop.RadifDaryaftPardakht(daryaft, NoeVajh.ElamiehVarizYaBardasht, 40, hesab);
                 daryaft.Confirm();
+                baadAzDaryaft = LastSanadMali();
                 var pardakht = Shop.DaryaftPardakht<Pardakht>(sandooghdar, moshtari, NoeSanad.PardakhtBeTaminKonandeh);
                 Shop.RadifDaryaftPardakht(pardakht, NoeVajh.Naghdi, 70);
                 Shop.RadifDaryaftPardakht(pardakht, NoeVajh.TakhfifNaghdi, 5);
@@ -201,9 +222,23 @@
             finally { SanadMaliAutomatic(false); }
             int s = sandooghdar.ID, m = moshtari.ID, h = hesab.ID;
             // The receipt of 140 (cash 100 to s, slip 40 to h) posts debits matching two credits
-            // of 100 and 40 on m. The payment of 75 (cash 70 from s plus discount 5) posts D 10 m
-            // 70 and D 10 m 5 against C 2 s 70 and C 13 with no markaz. Each document balances.
-            Assert.Equal(new[] { $"C 13  5", $"C 2 {s} 70", $"C 7 {m} 100", $"C 7 {m} 40", $"D 1 {h} 40", $"D 10 {m} 5", $"D 10 {m} 70", $"D 2 {s} 100" }.OrderBy(x => x, StringComparer.Ordinal), Vouchers(last));
+            // of 100 and 40 on m.
+            Assert.Equal(new[]
+            {
+                $"C 7 {m} 100",
+                $"C 7 {m} 40",
+                $"D 1 {h} 40",
+                $"D 2 {s} 100"
+            }, Vouchers(last, baadAzDaryaft));
+            // The payment of 75 (cash 70 from s plus discount 5) posts D 10 m 70 and D 10 m 5
+            // against C 2 s 70 and C 13 with no markaz.
+            Assert.Equal(new[]
+            {
+                "C 13  5",
+                $"C 2 {s} 70",
+                $"D 10 {m} 5",
+                $"D 10 {m} 70"
+            }, Vouchers(baadAzDaryaft));
         }
 
         [Fact]
@@ -371,6 +406,8 @@
             var moshtari = Shop.ShakhsHaghighi();
             var hesab = Shop.HesabBanki();
             var chek = ReceivedChek(sandooghdar, moshtari, hesab, 700);
+            // Marks where the deposit's vouchers end and the collection's begin.
+            int baadAzVagozari;
             var last = LastSanadMali();
             SanadMaliAutomatic(true);
             try
@@ -378,14 +415,25 @@
                 // Vagozari places the cheque at the account as VagozarShodeh.
                 chek = Vagozari(chek, hesab);
                 Assert.Equal((VazeyatChek.VagozarShodeh, hesab.ID), (chek.AkharinVazeyatChek.Value, chek.MahalChek.ID));
+                baadAzVagozari = LastSanadMali();
                 chek = Vosool(chek, hesab);
             }
             finally { SanadMaliAutomatic(false); }
             Assert.Equal((VazeyatChek.VosoolShodeh, hesab.ID), (chek.AkharinVazeyatChek.Value, chek.MahalChek.ID));
             int h = hesab.ID, m = moshtari.ID;
-            // Each event posts a balanced 700 pair. The 5 row for h is debited once and credited
-            // once, so it nets to zero after collection, leaving C 4 on m and D 1 on h.
-            Assert.Equal(new[] { $"C 4 {m} 700", $"C 5 {h} 700", $"D 1 {h} 700", $"D 5 {h} 700" }, Vouchers(last));
+            // Each event posts a balanced 700 pair. The deposit moves the cheque from 4 on m to 5
+            // on h.
+            Assert.Equal(new[]
+            {
+                $"C 4 {m} 700",
+                $"D 5 {h} 700"
+            }, Vouchers(last, baadAzVagozari));
+            // The collection credits the same 5 row, so it nets to zero, and debits 1 on h.
+            Assert.Equal(new[]
+            {
+                $"C 5 {h} 700",
+                $"D 1 {h} 700"
+            }, Vouchers(baadAzVagozari));
         }
 
         // The bank-account turnover ends where its summary does: an income receipt's card and slip lines count once, a cheque counts once.
@@ -498,12 +546,14 @@
             daryafti = Raise(daryafti, "Esterdad", new EsterdadTransaction { Chek = daryafti, TarafMoghabel = moshtari, TarikhEsterdad = MercuryContext.CurrentDate });
             Assert.Equal((VazeyatChek.MostaradShodeh, moshtari.ID), (daryafti.AkharinVazeyatChek.Value, daryafti.MahalChek.ID));
             Assert.Single(ForooshgahContext.Pardakht.Where(p => p.TarafMoghabelID == moshtari.ID).ToList());
+            var baadAzEsterdad = LastSanadMali();
 
             var taminKonandeh = Shop.ShakhsHaghighi();
             var pardakht = Shop.DaryaftPardakht<Pardakht>(sandooghdar, taminKonandeh);
             var sadereh = ChekRadif(pardakht, 80, hesab);
             pardakht.Confirm();
             sadereh = Shop.Reload(sadereh);
+            var baadAzPardakht = LastSanadMali();
             // An unknown event name has no entry in the conditions dictionary, so the lookup
             // throws KeyNotFoundException.
             Assert.Throws<KeyNotFoundException>(() => ((IEntityWithEvents)sadereh).GetEventsConditions()["Nothing"]);
@@ -514,9 +564,21 @@
             // records it.
             Assert.Equal((VazeyatChek.MostaradShodeh, sandooghdar.ID), (sadereh.AkharinVazeyatChek.Value, sadereh.MahalChek.ID));
             Assert.Single(ForooshgahContext.Daryaft.Where(d => d.TarafMoghabelID == taminKonandeh.ID).ToList());
-            // SanadMaliAutomatic is never turned on in this test, yet these four rows follow last.
-            // Three have no markaz.
-            Assert.Equal(new[] { "C 10  80", "C 4  120", $"D 1 {hesab.ID} 80", "D 7  120" }, Vouchers(last));
+            // SanadMaliAutomatic is never turned on in this test, yet each Esterdad posts a pair.
+            // The customer's cheque gives two rows with no markaz.
+            Assert.Equal(new[]
+            {
+                "C 4  120",
+                "D 7  120"
+            }, Vouchers(last, baadAzEsterdad));
+            // The payment between the two events posts nothing.
+            Assert.Empty(Vouchers(baadAzEsterdad, baadAzPardakht));
+            // The own cheque taken back has a markaz only on its debit, the account.
+            Assert.Equal(new[]
+            {
+                "C 10  80",
+                $"D 1 {hesab.ID} 80"
+            }, Vouchers(baadAzPardakht));
         }
 
         [Fact]
@@ -688,24 +750,43 @@
             var maghsad = Shop.HesabBanki();
             var last = LastSanadMali();
             Chek chek;
+            // Mark where the transfer's vouchers end and where the top-up's end.
+            int baadAzEnteghal, baadAzSharj;
             SanadMaliAutomatic(true);
             try
             {
                 var enteghal = Shop.DaryaftPardakht<Pardakht>(mabda, maghsad, NoeSanad.HesabBeHesab);
                 Shop.RadifDaryaftPardakht(enteghal, NoeVajh.ElamiehVarizYaBardasht, 500, mabda);
                 enteghal.Confirm();
+                baadAzEnteghal = LastSanadMali();
                 var sharj = Shop.DaryaftPardakht<Pardakht>(ForooshgahContext.SandooghMarkazi.First(), sandooghdar, NoeSanad.SharjSandoogh);
                 Shop.RadifDaryaftPardakht(sharj, NoeVajh.Naghdi, 80);
                 sharj.Confirm();
+                baadAzSharj = LastSanadMali();
                 var bardasht = Shop.DaryaftPardakht<Pardakht>(mabda, sandooghdar, NoeSanad.BankBeSandoogh);
                 chek = ChekRadif(bardasht, 60, mabda);
                 bardasht.Confirm();
             }
             finally { SanadMaliAutomatic(false); }
             int s = sandooghdar.ID, a = mabda.ID, b = maghsad.ID;
-            // The 500 transfer posts C 1 on a and D 1 on b. The 80 top-up posts C 2 3 and D 2 on
-            // s. The 60 cheque from account to cashier posts C 1 on a and D 2 on s.
-            Assert.Equal(new[] { $"C 1 {a} 500", $"C 1 {a} 60", "C 2 3 80", $"D 1 {b} 500", $"D 2 {s} 60", $"D 2 {s} 80" }.OrderBy(x => x, StringComparer.Ordinal), Vouchers(last));
+            // The 500 transfer posts C 1 on a and D 1 on b.
+            Assert.Equal(new[]
+            {
+                $"C 1 {a} 500",
+                $"D 1 {b} 500"
+            }, Vouchers(last, baadAzEnteghal));
+            // The 80 top-up posts C 2 3 and D 2 on s.
+            Assert.Equal(new[]
+            {
+                "C 2 3 80",
+                $"D 2 {s} 80"
+            }, Vouchers(baadAzEnteghal, baadAzSharj));
+            // The 60 cheque from account to cashier posts C 1 on a and D 2 on s.
+            Assert.Equal(new[]
+            {
+                $"C 1 {a} 60",
+                $"D 2 {s} 60"
+            }, Vouchers(baadAzSharj));
             chek = Shop.Reload(chek);
             // The own cheque used for the cash withdrawal ends VosoolShodeh at its own account.
             Assert.Equal((VazeyatChek.VosoolShodeh, a), (chek.AkharinVazeyatChek.Value, chek.MahalChek.ID));
